The plant's startingPlant and plantRemaining settings exist but do nothing. Every harvest sends the plant into its respawn wait. Designers want a plant that can give several plants in a row before it is exhausted, refilled when it respawns. A value of zero should keep today's behaviour.

Today CmdTakeHit adds each hit to damageTaken. Once damageThreshhold is reached it hands out the plant, resets damageTaken to 0 and unconditionally sets isGatherable to false. Update then counts timeRemaining down from respawnTime before the plant can be hit again. The class already declares startingPlant, with a tooltip about the amount it should start with, and a synced plantRemaining. Nothing reads either one, so every plant yields exactly one item per respawn cycle.

I am giving those fields their obvious meaning. A positive startingPlant is the number of harvests available per cycle, and plantRemaining counts down with each harvest. Only when it reaches zero does the plant become ungatherable. The refill belongs in Update's respawn branch, where isGatherable is already set back to true. That branch also runs on the very first frame, because timeRemaining starts at 0, so the initial fill needs no separate hook in OnStartServer. I considered decrementing plantRemaining and letting zero mean "never again". But the plant already has a respawn timer, so tying the refill to it is more consistent.

Compatibility matters. The example host never sets startingPlant, so it stays at 0. If 0 meant "no supply", that plant would stop working. So zero or less keeps the current rule: go ungatherable after every harvest. With the host's threshold of 20 and the fixed hit of 5, four hits yield one plant and start a 10 second wait, as they do now. With startingPlant set to 3, the plant gives a plant on hits 4, 8 and 12. Only after the third does it wait respawnTime, and then it comes back with plantRemaining at 3.

While the plant stays gatherable between harvests, timeRemaining is not touched, so the countdown still begins from respawnTime once it is exhausted. The surplus damage is still discarded by the reset. The Update comment about the first frame needs to mention the refill. A test should pin down both cases: startingPlant 0 goes ungatherable after one yield, and startingPlant 3 stays gatherable until the third yield and is refilled after the respawn.

@@ -57,7 +57,14 @@
 			}
 			playerController.GetPlayerAttributesManager().UpdateClientInventory();
 			damageTaken = 0;
-			isGatherable = false;
+			// A positive startingPlant limits how many plants come out before the respawn wait;
+			// zero or less keeps waiting after every harvest.
+			if (startingPlant > 0) {
+				plantRemaining--;
+			}
+			if (startingPlant <= 0 || plantRemaining <= 0) {
+				isGatherable = false;
+			}
 		}
 	}
 
@@ -79,10 +86,12 @@
 			timeRemaining = timeRemaining - Time.deltaTime;
 			Debug.Log("Time Remaining: " + timeRemaining);
 		}
-		// timeRemaining starts at 0, so the first frame loads respawnTime and marks the object
-		// gatherable; after a harvest it counts down from respawnTime again.
+		// timeRemaining starts at 0, so the first frame loads respawnTime, fills plantRemaining
+		// from startingPlant and marks the object gatherable; once the plant is exhausted it
+		// counts down from respawnTime again and is refilled here.
 		if (timeRemaining <= 0) {
 			timeRemaining = respawnTime;
+			plantRemaining = startingPlant;
 			isGatherable = true;
 		}
 	}
